In the output-paths dialog, the PXML path, file name and options stay editable while PXML output is switched off, so users can fill in settings for an output they have disabled. These fields should be editable only while PXML is on, keeping their values.

The PXML checkbox currently has no effect on the fields that belong to it. In UpdateModel, the only PXML rule reacts to PxmlToPdf and sets PxmlPlotBewCount, and its comment says outright that the other PXML options stay editable. CPI-XML, handled just above, already ties its fields to EnableCpiXml, and the test server fields are greyed out when automatic testing is off. PXML is the odd one out, and a user can set up a path or PDF output without noticing that the output itself is off.

I follow the same pattern: when EnablePxml reports Changed, its value goes to Enabled on the path, the file name and each option. PxmlPlotBewCount needs more care because it now depends on two checkboxes. Copying EnablePxml into it with the rest would make it editable when PXML is switched on while PDF output is off. Its rule therefore runs when either checkbox changes and requires both to be on.

Take PXML off and PxmlToPdf just changed to on. Today PxmlPlotBewCount becomes enabled; with the new condition it stays disabled. With PxmlToPdf still on, switching PXML on today leaves PxmlPlotBewCount alone, whereas the new rule enables it along with the rest. With PXML on and PxmlToPdf off, it is disabled both before and after. Only Enabled is assigned, never Value, so switching PXML off and on again should bring the same entries back for editing.

I leave the layout without indentation: PxmlPlotBewCount uses it to show that it hangs on PxmlToPdf, and indenting everything equally would blur that. The comment at the checkbox should mention the new dependency, though. A test should pin down all four combinations of the two checkboxes for PxmlPlotBewCount, and both states of EnablePxml for the other fields. It still has to be checked that a stored "off" reports Changed on the first update, which the existing groups probably rely on as well.

@@ -101,7 +101,7 @@
 //------ PXML		
 		builder.SubCategory(PathsForOutPutDataStrings.ProductionDataPxml);
 		// Unlike the other groups, the PXML path and options are registered without indentation
-		// under this checkbox.
+		// under this checkbox, but UpdateModel still enables them only while it is on.
 		builder.BoolField(out GeneralSettings.EnablePxml, PathsForOutPutDataStrings.Pxml, PathsForOutPutDataStrings.PxmlHelp);
 		builder.SynonymField(out GeneralSettings.Pxml, PathsForOutPutDataStrings.Path, PathsForOutPutDataStrings.PxmlPathHelp, "pxml", false);
 		builder.TextField(out GeneralSettings.PxmlFileName, PathsForOutPutDataStrings.FileName, PathsForOutPutDataStrings.PxmlFileNameHelp);
@@ -233,10 +233,22 @@
 			GeneralSettings.CpiXmlSaveReinforcement.Enabled    = GeneralSettings.EnableCpiXml.Value;
 		}
 
-		// Only the PDF multiplier option depends on PxmlToPdf; the other PXML options stay
-		// editable.
-		if (GeneralSettings.PxmlToPdf.Changed)
-			GeneralSettings.PxmlPlotBewCount.Enabled = GeneralSettings.PxmlToPdf.Value;
+		if (GeneralSettings.EnablePxml.Changed)
+		{
+			GeneralSettings.Pxml.Enabled                   = GeneralSettings.EnablePxml.Value;
+			GeneralSettings.PxmlFileName.Enabled           = GeneralSettings.EnablePxml.Value;
+			GeneralSettings.PxmlOpen.Enabled               = GeneralSettings.EnablePxml.Value;
+			GeneralSettings.PxmlCheck.Enabled              = GeneralSettings.EnablePxml.Value;
+			GeneralSettings.PxmlToPdf.Enabled              = GeneralSettings.EnablePxml.Value;
+			GeneralSettings.PxmlMachineAndDiameter.Enabled = GeneralSettings.EnablePxml.Value;
+			GeneralSettings.PxmlDesignMesh.Enabled         = GeneralSettings.EnablePxml.Value;
+			GeneralSettings.PxmlMode.Enabled               = GeneralSettings.EnablePxml.Value;
+			GeneralSettings.PxmlAutoLayerFlag.Enabled      = GeneralSettings.EnablePxml.Value;
+		}
+
+		// The PDF multiplier option needs both PXML and PDF output, so it follows either checkbox.
+		if (GeneralSettings.EnablePxml.Changed || GeneralSettings.PxmlToPdf.Changed)
+			GeneralSettings.PxmlPlotBewCount.Enabled = GeneralSettings.EnablePxml.Value && GeneralSettings.PxmlToPdf.Value;
 
 		// Turning off automatic testing greys out server name, URL, user name and password
 		// together; their values stay untouched.
